When a text box script returns a style value that cannot be read, such as "yes" for readOnly or "big" for fontSize, the box ends up half updated. The new text and any earlier styles are already in place when the conversion throws, and on focus loss that exception escapes to the caller instead of being shown as an engine error. A result with an unreadable style value should change neither text nor look, and on focus loss it should be reported like any other script failure. A null style value should be ignored, as null text already is.

HandlePostInputFieldResultChanged converts and applies each key in one go. The text key is dealt with first, and then every style is parsed inside the same statement that assigns it to its property. double.Parse, bool.Parse and BrushConverter all throw FormatException on a string they cannot read, so the outcome of a bad value depends on where its key falls in the order. Everything ahead of it is already stored and announced, and everything after it is silently skipped.

Take a result with text "42", foreColor "Red" and readOnly "yes". Under the present lines the text becomes "42", the foreground turns red, and then bool.Parse("yes") throws. The comment above the text branch says the text replaces the whole Values collection and that IsDirty is true for edit-driven runs, so the box holds script output and counts as changed although the result as a whole was unusable. If backColor is also in that result, it is never looked at.

The focus-loss path makes this worse. It calls the handler with nothing around it and only then tests exception, which is filled from the script run alone. A FormatException from a style therefore jumps past the branch that sets EngineError and leaves OnLostFocus altogether. The view model calls Model.OnLostFocus() directly, so the failure probably surfaces as an unhandled UI exception rather than as a message the script's author can act on.

I split the handler into two phases. All six style values are converted into locals before the text branch runs, and the later blocks only assign what was converted. With the example above, the conversion of "yes" now throws before the text, the foreground or any notification is touched. The order in which properties are applied stays as it is: text first, then font size, foreground, alignment, return handling, read-only and background. Anything listening for those notifications therefore sees the same sequence for a good result.

Merely catching the exception at the focus-loss call would be less work, but it would report an error while leaving half of the result in the box. Skipping the one bad style and applying the rest is also possible, yet it would hide a script mistake that the engine error exists to show. I also let the handler throw instead of having it set EngineError itself. On focus loss the check that follows looks only at the local exception, so a message set inside the handler could be overwritten or cleared straight afterwards.

So the focus-loss call catches FormatException and puts its message into exception. The existing check then takes the failure branch, sets EngineError and raises the notification for it. I keep the catch to that one type because it is what these converters throw for text they cannot parse, and anything else still points to a real defect. The handler takes an isRecalculate argument, so it is probably also reached from the base class on recalculation. There a malformed value still throws as it does now, only without leaving partial changes behind.

Null needs a decision too. The text branch ignores a null value, while the style branches test only ContainsKey and then call ToString on the value, so text "42" with fontSize null sets the text and then fails with NullReferenceException. The Hashtable indexer returns null both for a missing key and for a null value, so one pattern check covers both cases. Under the new lines that result sets the text to "42" and leaves the font size alone. One thing I leave as it is: a boxed 12.5 is still turned into a string with the current culture before the invariant parse, which is a separate matter.

Tests should pin down that text "42" with readOnly "yes" leaves the text, the foreground and the dirty state as they were, raises no style notification, and on focus loss yields a non-null EngineError without an exception escaping. Another should feed a complete valid result and check that every property is set in the present order, and a third should pass null for each style key. It is also worth checking that after such a failure a second focus loss without an edit does not run the script again.

@@ -7,6 +7,7 @@
  * calculation. OnLostFocus then runs the script once, applies its result, updates EngineError and
  * commits the selected index.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -84,6 +85,24 @@
         var scriptParamsObject = scriptObject as Hashtable;
         if (scriptParamsObject != null && errorException == null)
         {
+            // Every style value is converted before anything is applied, so a malformed one throws
+            // FormatException while the text and the look are still untouched. A null value counts
+            // as a missing key. Invariant culture means "12.5" parses the same in every locale, and
+            // colours go through WPF's BrushConverter, so forms such as "#FFFF0000" or "Red" work.
+            var brushConverter = new BrushConverter();
+            double? fontSize = scriptParamsObject["fontSize"] is { } fontSizeValue
+                ? double.Parse(fontSizeValue.ToString(), CultureInfo.InvariantCulture) : null;
+            SolidColorBrush foreground = scriptParamsObject["foreColor"] is { } foreColorValue
+                ? (SolidColorBrush)brushConverter.ConvertFrom(foreColorValue.ToString()) : null;
+            bool? alignRight = scriptParamsObject["textAlignment"] is { } alignmentValue
+                ? bool.Parse(alignmentValue.ToString()) : null;
+            bool? acceptsReturn = scriptParamsObject["acceptsReturn"] is { } acceptsReturnValue
+                ? bool.Parse(acceptsReturnValue.ToString()) : null;
+            bool? readOnly = scriptParamsObject["readOnly"] is { } readOnlyValue
+                ? bool.Parse(readOnlyValue.ToString()) : null;
+            SolidColorBrush background = scriptParamsObject["backColor"] is { } backColorValue
+                ? (SolidColorBrush)brushConverter.ConvertFrom(backColorValue.ToString()) : null;
+
             // Text is taken only if the key exists and is not null, and any value type is
             // stringified, so 42 becomes "42". It replaces the whole Values collection with one
             // item. IsDirty is true for edit-driven runs and false for recalculations.
@@ -96,44 +115,38 @@
                 OnPropertyChanged("Text");
             }
 
-            if (scriptParamsObject.ContainsKey("fontSize"))
-            {
-                // Invariant culture means "12.5" parses the same in every locale; anything
-                // non-numeric throws FormatException.
-                FontSize = double.Parse(scriptParamsObject["fontSize"].ToString(), CultureInfo.InvariantCulture);
-            }
-
-            if (scriptParamsObject.ContainsKey("foreColor"))
-            {
-                // The string goes through WPF's BrushConverter, so forms such as "#FFFF0000" or
-                // "Red" work; the cast expects a solid colour brush.
-                Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(
-                    scriptParamsObject["foreColor"].ToString());
-            }
-
-            if (scriptParamsObject.ContainsKey("textAlignment"))
+            if (fontSize != null)
+            {
+                FontSize = fontSize.Value;
+            }
+
+            if (foreground != null)
+            {
+                Foreground = foreground;
+            }
+
+            if (alignRight != null)
             {
                 // The script sends a boolean here: true gives Right and false gives Left, so
                 // Center cannot be set this way.
-                TextAlignment = bool.Parse(scriptParamsObject["textAlignment"].ToString())
+                TextAlignment = alignRight.Value
                     ? TextAlignment.Right
                     : TextAlignment.Left;
             }
 
-            if (scriptParamsObject.ContainsKey("acceptsReturn"))
-            {
-                AcceptsReturn = bool.Parse(scriptParamsObject["acceptsReturn"].ToString());
-            }
-
-            if (scriptParamsObject.ContainsKey("readOnly"))
-            {
-                IsReadOnly = bool.Parse(scriptParamsObject["readOnly"].ToString());
-            }
-
-            if (scriptParamsObject.ContainsKey("backColor"))
-            {
-                Background = (SolidColorBrush)new BrushConverter().ConvertFrom(
-                    scriptParamsObject["backColor"].ToString());
+            if (acceptsReturn != null)
+            {
+                AcceptsReturn = acceptsReturn.Value;
+            }
+
+            if (readOnly != null)
+            {
+                IsReadOnly = readOnly.Value;
+            }
+
+            if (background != null)
+            {
+                Background = background;
             }
         }
     }
@@ -238,11 +251,19 @@
                     {
                         IsInteractChanged = true
                     });
-            HandlePostInputFieldResultChanged(ref text, script, exception);
+            try
+            {
+                HandlePostInputFieldResultChanged(ref text, script, exception);
+            }
+            catch (FormatException e)
+            {
+                exception = e.Message;
+            }
 
             if (exception != null)
             {
-                // On failure the error is shown and no index is committed.
+                // On failure, of the script or of a style value it returned, the error is shown
+                // and no index is committed.
                 EngineError = exception;
                 OnPropertyChanged(nameof(EngineError));
             }
